The 5N fusion launches its spheres one at a time with a pause after each, so clearing many matching candies drags on. Designers need an opt-in setting on the effect that sends the spheres out in groups of six. Effects that leave it unset must keep today's timing.

Each sphere that explode launches raises numcount and is followed by a wait. When numcount passes 5 it goes back to zero and the coroutine waits timedelay; otherwise it waits a fixed 0.1 s. The scan already counts in sixes, but that count only picks which pause to use, so two spheres never leave together and the total time grows with every matching candy.

I want to reuse that count instead of adding a second counter or a configurable group size. With a public boolean, launchInBursts, that defaults to false, the short wait runs only when the option is off, and the timedelay wait after the sixth sphere becomes the gap between groups. Simply shrinking the 0.1 s wait would speed up the sweep but still give a stream of single spheres, and it would change every existing effect. A public field can be set on the prefab, which suits an object that callers get ready-made through retrieveEffectFusion5NFromPool.

The end of the scan needs care. Today even the last sphere is followed by a pause before addScore, the switch to DISAPPEAR and the return to the run state. Dropping the short wait alone would let a group of fewer than six lead straight into those calls in the same frame. So in burst mode, a non-zero numcount after the loops gets one more timedelay wait. After exactly six spheres numcount is zero and no second wait is added.

Take seven matching candies, with numcount starting at zero as it probably does on initialisation. Today that is six waits of 0.1 s and one of timedelay; in burst mode it is two waits of timedelay, one after the sixth sphere and one after the seventh. A single candy waits 0.1 s today and timedelay in burst mode. A test should pin counts of one, six and seven with the option on, and confirm the present sequence of waits with it off. Several launch sounds will probably overlap in a group, which is worth a listen.

@@ -9,6 +9,10 @@
 using System.Collections;
 
 public class EffectFusion5NBehaviour : EffectFusion55Behaviour {
+
+    // When set, spheres leave in groups of six with a timedelay pause after each group, instead of
+    // one at a time. Off by default.
+    public bool launchInBursts = false;
 
     protected override void free()
     {
@@ -66,14 +70,15 @@
                             }
                             createEffectSphere(tempCandy, mCol, mRow, tempCol, tempRow);
                             numcount++;
-                            // The pacing is the same as the base explode: every sixth sphere waits
-                            // timedelay and the others wait 0.1 s.
+                            // By default the pacing is the same as the base explode: every sixth
+                            // sphere waits timedelay and the others wait 0.1 s. In burst mode only
+                            // the sixth sphere waits.
                             if (numcount > 5)
                             {
                                 numcount = 0;
                                 yield return new WaitForSeconds(timedelay);
                             }
-                            else
+                            else if (!launchInBursts)
                             {
                                 yield return new WaitForSeconds(0.1f);
                             }
@@ -83,6 +88,12 @@
                 tempRow++;
             }
             tempCol++;
+        }
+        // A last group of fewer than six has not paused yet, so it waits here before the effect
+        // disappears.
+        if (launchInBursts && numcount > 0)
+        {
+            yield return new WaitForSeconds(timedelay);
         }
         // Same scoring call as the base explode but with 3 in place of 8.
         BoardInstance.addScore(mID, mCol, mRow, 3, BoardInstance.boardRow * BoardInstance.boardColumn);
